The birthday part of the personal-information form offers dates that have not happened yet. Once the current year is chosen, all twelve months can still be picked, and the current month still lists its full number of days, so a future birth date can be entered for a patient. The form should offer no month or day after today. If a later year change rules out the chosen month, the month should go back to not chosen instead of turning into another one. The first of January must still be selectable, so a number range with equal ends now counts as one entry.

The birthday choices come from three lists. InitWithView fills yearList from DateTime.Now.Year down to 1950, so the newest year offered is the current one. It fills monthList once, from 1 to 12, and that list never looks at the year. The day list is rebuilt in LoadBirthdayChecker, where the year only matters for the length of February. Nothing in these places compares the chosen date with today, and that is the whole cause of the problem: the year list is bounded by the calendar, and the two lists below it are not.

Take 10 February 2024 as today. With the present lines a user who picks 2024 sees months 1 to 12, and if they pick month 2 the leap-year branch gives 29 days, so 29 February 2024 is on offer nineteen days too early. November of the same year is on offer as well. A birth date in the future is never right, and the resulting user info is handed on together with the clinic info to NetHelper, so the form is a sensible place to stop it.

One way out is to leave the lists alone and refuse a future date when the user saves. I prefer to bound the lists. The form already works by narrowing choices: the year list stops at the current year and February shrinks with the year. A warning at save time would let the user build a date that was never valid and then make them find out which of three dropdowns is wrong. If the lists cannot express a future date, no new warning text is needed either.

So the month list has to depend on the year. I move its filling out of InitWithView into a LoadMonthChecker method that sits next to LoadBirthdayChecker and follows the same shape: work out a count, clear the list, fill it, hand it to CityEvent, refresh the text and set the value. The count is 12, except when the selected year equals today's year, where it is today's month. InitWithView calls it after the year dropdown has its options and its text, because the method reads the year caption.

Both methods now need the selected year, and at present only the February case parses it. I pull that parse into GetSelectedYear and keep its behaviour: when the caption is not a number, TryParse leaves 0. Zero never equals the current year, so with no year chosen all twelve months stay available, and it still passes the 400 test, so February keeps its 29 days in that state. The local year in the February case has to go, because the method now holds one of the same name at its top.

For the days I keep the existing switch and put the cap after it. DateTime.DaysInMonth could replace the whole table, but it rejects year 0, so the no-year case would need its own handling, and the table is not what is wrong. After the switch, if the year is today's year and the month dropdown's value equals today's month, dayCount becomes today.Day. Comparing the value with the month number works because index 0 stands for nothing chosen and the list starts at 1, which is also how the switch reads it.

There is a trap in FillListWithStartAndEnd. It returns early when start >= end, so a range from 1 to 1 adds nothing. Until now that never hurt a real list, because a month count of 12 and a real day count are both above 1. With the new limits it would bite: in January the month list for the current year would be empty, and on the first of any month the day list for the current month would be empty too. A child born that very day could not be entered.

I therefore change the test to start > end, so equal ends give one entry. The method is public, so any outside caller passing equal bounds would notice; I know of none, and the year range from 1950 to the current year never has equal ends. The alternative is a special case in each of the two loaders for a count of one, which spreads a workaround for a surprising rule over two places. Fixing the rule itself is cleaner, and an inverted range still adds nothing.

That change has one dependant. LoadBirthdayChecker starts with dayCount at 1 and relies on 1 to 1 being empty to get no days when no month is chosen. With the new rule this would offer a single day without a month, so the starting value has to become 0. The range is then 1 to 0, which adds nothing, and the result for an unchosen month is the same as before. The comment there explains the old trick and needs rewriting with it.

On 1 January 2025 the new lines then give the following. Picking 2025 gives monthCount 1 and a month list holding just 1. Picking that month sets dayCount to 31 through the switch, then the cap lowers it to 1, and the day list holds just 1. With the cap but the old bounds test, both lists would be empty, so this date is the one that shows the two parts belong together.

The year listener is where the order matters. It saves the day index first, then calls LoadBirthdayChecker, then restores the day capped at dayList.Count. LoadMonthChecker has to run between the save and the day rebuild, since the days depend on the month that survives. Setting the month value can itself fire the month listener, which rebuilds the days and resets the day, but the index is already in the local variable by then. The days may be built twice on one year change; that costs little and the final state is the same.

What happens to a month that is no longer offered is a real choice. Suppose today is 10 February 2024 and the user has 15 November 2010, then corrects the year to 2024. Capping the month as the day is capped would silently turn November into February, which is a different birthday that looks deliberate. I set the month to 0 instead, which leaves the day list empty and the day at 0. The save check probably already refuses index 0, so the user is asked to choose again.

The day keeps its existing rule. If the user has 25 February 2010 and switches to 2024 on that same day, February is still offered, the list holds ten entries, and the saved index 25 comes down to 10. That is the same treatment that already brings 29 down to 28 between 2000 and 2001. I do not want to alter it here, since the existing comment describes it as intended. A past year is untouched by any of this: it gets twelve months and full day counts.

A test would need a fixed date, and these methods read DateTime.Now directly, so the checks are probably done by hand with the device clock set. They should cover 10 February 2024 with the months ending at 2 and the days at 10, the first of January with one month and one day, a past year with all twelve months, and no year chosen with all twelve months and 29 days in February. The November case should end with no month chosen. FillListWithStartAndEnd can be pinned alone: 1 to 1 gives one entry in both directions, and 1 to 0 gives none. How CityEvent treats the current value when its options are replaced still has to be checked, which is why LoadMonthChecker reads the value first and sets it again last.

@@ -4,7 +4,8 @@
  * form on save. InitWithView must be called once with the view before any other member, because
  * the other methods work through the stored view and lists. Provinces and cities come from a
  * ChinaCity JSON text resource deserialized into Root, ProvinceItem and CityItem. Choosing a
- * province reloads the cities, and changing the year or month rebuilds the days. A valid save
+ * province reloads the cities, changing the year rebuilds the months and the days, and changing
+ * the month rebuilds the days. Months and days after today are not offered. A valid save
  * builds a UserInfo, closes this dialog and opens the clinic dialog; UpdateInfo later copies that
  * UserInfo into the global profile.
  */
@@ -112,16 +113,16 @@
         monthList = new List<string>();
         dayList = new List<string>();
 
-        // Years run newest first, from the current year down to 1950. Months run upward from 1 to
-        // 12.
+        // Years run newest first, from the current year down to 1950.
         FillListWithStartAndEnd(yearList, 1950, DateTime.Now.Year, true);
-        FillListWithStartAndEnd(monthList, 1, 12);
 
         initPersonalInfoEditDialogView.yearDropdown.GetComponent<CityEvent>().addChooseDropdownOptions(yearList);
-        initPersonalInfoEditDialogView.monthDropdown.GetComponent<CityEvent>().addChooseDropdownOptions(monthList);
 
         initPersonalInfoEditDialogView.yearDropdown.GetComponent<CityEvent>().ResetText();
-        initPersonalInfoEditDialogView.monthDropdown.GetComponent<CityEvent>().ResetText();
+
+        // The year dropdown must be ready before this call, because LoadMonthChecker reads its
+        // caption to decide how many months to offer.
+        LoadMonthChecker();
 
         //从Resources加载城市数据
         TextAsset cityAsset = Resources.Load("Text/ChinaCity") as TextAsset;
@@ -306,7 +307,10 @@
             // then restored, capped at dayList.Count. Example: in February, index 29 becomes 28
             // when the year changes from 2000 to 2001, because the list drops to 28 entries.
             int day = initPersonalInfoEditDialogView.dayDropdown.value;
-            LoadBirthdayChecker();  //二月的天数随年份变，已选的日子仍有则保留
+            // The months go first, because the days depend on the month that is still chosen. If
+            // the month is dropped, dayList is empty and the day goes back to index 0 as well.
+            LoadMonthChecker();
+            LoadBirthdayChecker();  //天数随年份和月份变，已选的日子仍有则保留
             initPersonalInfoEditDialogView.dayDropdown.value = Math.Min(day, dayList.Count);
         });
         initPersonalInfoEditDialogView.telephoneInput.onValueChanged.AddListener(OnPhoneValueChanged);
@@ -374,11 +378,58 @@
         });
     }
 
+    /// <summary>
+    /// 获取所选年份，未选择时返回0
+    /// </summary>
+    private int GetSelectedYear()
+    {
+        ushort year;
+        // If the year caption is not a number, TryParse leaves year at 0.
+        ushort.TryParse(initPersonalInfoEditDialogView.yearDropdown.captionText.text, out year);
+        return year;
+    }
+
+    /// <summary>
+    /// 根据所选年份加载月份，今年只到当前月份
+    /// </summary>
+    private void LoadMonthChecker()
+    {
+        int monthCount = 12;
+
+        // Example: in February 2024, choosing 2024 offers months 1 and 2, while any earlier year
+        // or no year at all offers all twelve.
+        DateTime today = DateTime.Now;
+        if (GetSelectedYear() == today.Year)
+        {
+            monthCount = today.Month;
+        }
+
+        // The chosen month is read before the options are replaced. A month that is no longer
+        // offered goes back to index 0, so the user has to choose again and does not get a
+        // different month unnoticed.
+        int month = initPersonalInfoEditDialogView.monthDropdown.value;
+        if (month > monthCount)
+        {
+            month = 0;
+        }
+
+        monthList.Clear();
+
+        FillListWithStartAndEnd(monthList, 1, monthCount);
+
+        initPersonalInfoEditDialogView.monthDropdown.GetComponent<CityEvent>().addChooseDropdownOptions(monthList);
+
+        initPersonalInfoEditDialogView.monthDropdown.GetComponent<CityEvent>().ResetText();
+
+        initPersonalInfoEditDialogView.monthDropdown.value = month;
+    }
+
     public void LoadBirthdayChecker()
     {
-        // dayCount stays 1 when the month value is 0. FillListWithStartAndEnd then adds nothing
-        // because start equals end, so the day list ends up empty.
-        int dayCount = 1;
+        // dayCount stays 0 when the month value is 0. FillListWithStartAndEnd then adds nothing
+        // because start is above end, so the day list ends up empty.
+        int dayCount = 0;
+        int year = GetSelectedYear();
 
         switch (initPersonalInfoEditDialogView.monthDropdown.value)
         {
@@ -387,10 +438,8 @@
                 break;
             case 2:
                 {
-                    ushort year;
-                    // If the year caption is not a number, TryParse leaves year at 0, which passes
-                    // the 400 test and gives 29 days.
-                    ushort.TryParse(initPersonalInfoEditDialogView.yearDropdown.captionText.text, out year);
+                    // While no year is chosen, year is 0, which passes the 400 test and gives 29
+                    // days.
 
                     // Gregorian leap-year rule: 2000 gives 29 days, 1900 gives 28 and 2024 gives
                     // 29.
@@ -436,6 +485,14 @@
                 break;
         }
 
+        // In the current month of the current year the days stop at today. The month value equals
+        // the month number, because index 0 means nothing chosen and the list starts at 1.
+        DateTime today = DateTime.Now;
+        if (year == today.Year && initPersonalInfoEditDialogView.monthDropdown.value == today.Month)
+        {
+            dayCount = today.Day;
+        }
+
         dayList.Clear();
 
         FillListWithStartAndEnd(dayList, 1, dayCount);
@@ -464,9 +521,9 @@
 
     public void FillListWithStartAndEnd(List<string> list, int start, int end, bool isReverse = false)
     {
-        // Equal bounds also count as empty, so 1 to 1 adds nothing. Otherwise both ends are
-        // included: 1 to 3 gives 1, 2, 3, and the reversed form gives 3, 2, 1.
-        if (start >= end)
+        // Both ends are included: 1 to 3 gives 1, 2, 3, and the reversed form gives 3, 2, 1. Equal
+        // bounds give a single entry, so 1 to 1 adds 1. A start above the end adds nothing.
+        if (start > end)
         {
             return;
         }
